The EE680 reports flow alongside velocity and temperature (it has its own default range of 0 to 40), yet the low flow cut-off and the velocity range of the optical status indication only let users choose velocity units. Someone who thinks in volume flow has to convert by hand before setting the cut-off threshold, its hysteresis or the status range. Flow should be offered as a unit in all three places. Velocity must stay the default everywhere, and the existing choices should keep their order so current selections and saved settings behave as before.

The EE680 configuration already treats flow as a measurand. `DefaultMVCodeRanges` gives `MVCode.FLOW` a default range of 0 to 40, the same as velocity. The settings that are about flow, though, do not offer it. `LowFlowCutOff` builds two `SelectableUnitValue` objects, `SwitchOff` and `Hysteresis`. Both list only `MVCode.VELOCITY` and `MVCode.VELOCITY_2` as available units and select `MVCode.VELOCITY`. The first entry of `OpticalStatusIndication.ModeRanges` has the same two-unit list. A setting named low flow cut-off that cannot be entered in a flow unit is the clearest sign of the gap.

The same velocity list appears three times as a literal array. If I simply add `MVCode.FLOW` to each literal, the three copies can later drift apart. The next unit someone adds would need three matching changes, and nothing would show that the lists are meant to be identical. I want one definition of which units flow-related settings accept, used by all three places.

I considered a static readonly array in the empty fields region, but then every `SelectableUnitValue` would share one mutable array. `AvailableUnits` is assigned an `MVCode[]` today, so whoever holds one setting could change the units of the others through it. A private static method that returns a new array on each call avoids that. It also matches the style of the getters in this class, like `ComBaudRates` and `BootloaderHWCode`, which build a new collection on every read. The method returns `MVCode[]`, the same type the three initializers assign now, so the assignment to `AvailableUnits` compiles as it does today whatever the declared type of that property is. I place it in the implementation region after `RequestOutputIds`. Calling a static method from an auto-property initializer is allowed, so the three initializers can use it directly.

Order matters most here. I keep `MVCode.VELOCITY` first and `MVCode.VELOCITY_2` second, and append `MVCode.FLOW` last. Each `SelectedUnit` stays explicitly `MVCode.VELOCITY`, so the default choice for the cut-off, the hysteresis and the first status range does not change. If anything elsewhere works by index into the available units, such as a combo box index or a stored selection position, indices 0 and 1 keep their meaning, and flow becomes index 2. Putting flow first would move every existing selection by one, so I do not.

For example, the `SwitchOff` value of the cut-off today offers [VELOCITY, VELOCITY_2] with VELOCITY selected. After the change it offers [VELOCITY, VELOCITY_2, FLOW], still with VELOCITY selected. A user who picks flow gets FLOW as the selected unit. Before, that was impossible because FLOW was not in the list. The first optical status range goes the same way, from two units to three with the same default. The second range, [TEMPERATURE, ABSOLUT_TEMPERATURE] with TEMPERATURE selected, is untouched.

I leave `StdRefTempAndPressure` as it is. Its temperature and pressure selections are about reference conditions, not flow rates, and they already offer both of their units. `DefaultMVCodeRanges` also stays the same. It already has a flow entry, and I only extend its comment to say that flow is now also offered as a unit for the cut-off and the first status range. That keeps the comment from implying flow only matters for ranges.

The number of `ModeRanges` entries does not change. Adding a separate flow range would have been the other obvious option, but the ranges probably map to indicator modes on the device, and a third entry could change how they are numbered when written to it. Extending the unit list of the existing velocity range adds the choice without changing the structure.

There is a risk I cannot settle from this class alone: whether converting a cut-off threshold between velocity and flow needs more information, such as a pipe cross-section, that the conversion code takes from somewhere else. That code probably works generically on `MVCode` values and `SelectableUnitValue`, since the same type already handles TEMPERATURE versus ABSOLUT_TEMPERATURE and the two pressure codes here. I would still check it before relying on flow-based cut-offs in the field.

Nothing else in the class refers to these arrays. `RequestOutputIds` keeps returning outputs 1 and 2 without reading its argument. `DefaultFeatures`, `CommunicationMode`, `Averaging` and the analog output flags stay the same. The configuration classes that list "EE680" among supported models do so by name only, so they are not affected.

The new method gets a short XML summary in the class's documentation style. It also gets a comment explaining why velocity is first and why flow is appended at the end, so the order is not rearranged later without thinking about defaults. The comments in the cut-off initializer and above the first optical range say that these lists also accept flow units and that the default stays on velocity. The existing remark that each range starts on the first unit of its list stays true.

A test should check three things. The `SwitchOff` and `Hysteresis` values of `LowFlowCutOff`, and the first entry of `OpticalStatusIndication.ModeRanges`, each list exactly VELOCITY, VELOCITY_2, FLOW in that order. Each of them still has VELOCITY as `SelectedUnit`. And the two cut-off values do not share an array instance, so changing one list leaves the other unchanged.

A second check should confirm that the temperature range of the optical status indication and both halves of `StdRefTempAndPressure` keep their current units and selections. That guards against the shared helper being applied too widely later.

@@ -71,6 +71,8 @@
         {
             // Temperature defaults to -20 to 70, while flow and velocity share 0 to 40; the
             // literal dictionary passes through MVCodeRangeFactory.Build before callers see it.
+            // Flow is also offered as a unit for the low flow cut-off and the first optical
+            // status range, see FlowRelatedUnits.
             get
             {
                 return MVCodeRangeFactory.Build(
@@ -175,14 +177,16 @@
         public override LowFlowCutOff LowFlowCutOff { get; } = new LowFlowCutOff()
         {
             State = false,
+            // Switch-off threshold and hysteresis can be entered in velocity or flow units; each
+            // gets its own list and both still start on MVCode.VELOCITY.
             SwitchOff = new SelectableUnitValue()
             {
-                AvailableUnits = new[] { MVCode.VELOCITY, MVCode.VELOCITY_2 },
+                AvailableUnits = FlowRelatedUnits(),
                 SelectedUnit = MVCode.VELOCITY
             },
             Hysteresis = new SelectableUnitValue()
             {
-                AvailableUnits = new[] { MVCode.VELOCITY, MVCode.VELOCITY_2 },
+                AvailableUnits = FlowRelatedUnits(),
                 SelectedUnit = MVCode.VELOCITY
             }
         };
@@ -197,8 +201,9 @@
                 new OpticalStatusIndicationRange
                 {
                     // Velocity and temperature each get their own range entry, and each entry
-                    // starts on the first unit of its list.
-                    AvailableUnits = new[] { MVCode.VELOCITY, MVCode.VELOCITY_2 },
+                    // starts on the first unit of its list. The velocity entry also accepts
+                    // flow units, appended after the velocity units.
+                    AvailableUnits = FlowRelatedUnits(),
                     SelectedUnit = MVCode.VELOCITY
                 },
                 new OpticalStatusIndicationRange
@@ -240,6 +245,18 @@
             // argument is not read.
             return new byte[] { 1, 2 };
         }
+
+        /// <summary>
+        /// Gets the units in which flow related settings can be entered.
+        /// </summary>
+        /// <returns>A new array on every call, so the settings never share one instance.</returns>
+        private static MVCode[] FlowRelatedUnits()
+        {
+            // Velocity stays first so every setting built from this list keeps its default on
+            // MVCode.VELOCITY; flow is appended last so the positions of the existing units do
+            // not move.
+            return new[] { MVCode.VELOCITY, MVCode.VELOCITY_2, MVCode.FLOW };
+        }
         #endregion
 
         #region private constructor pattern
